The room model and room type lists handed to the room creation screen keep the names of whatever language was active when they were first asked for. If the language changes while the game is running, players still see the old names until a restart. Make both lists support a language change: each request should give names in the current language, with the same entries in the same order. While the names are unchanged, the same table should still be returned. A table already handed out must not be altered, and player-count options should behave as they do now.

The two name tables, `_mapModel` and `_mapType`, are guarded by a plain null check. The first call to `GetAllRoomModel` or `GetAllRoomType` fills the table, and every later call skips that block because the field is no longer null. The header comment says as much: the keys are the localized strings produced at that first call. Nothing in the guard looks at the language again, so the keys are fixed for the life of the process.

That matters because the keys are text meant for players. `RoomCreateUI` loops over both tables, probably to fill its popup lists, so whatever language was active on the first call is what it keeps getting. Whether the game offers a language switch outside a restart still has to be checked, but this helper should not be the piece that prevents it from working.

The player-count table is different. It is keyed by `MatchGameType` and its values are `RoomIdentityData` objects, so no localized string is stored as a key. The label is looked up when the object is turned into text, which I want to record in a comment beside `GetAllRoomPNum`, because otherwise the next reader will wonder why one of the three tables keeps a bare null check. Its behaviour needs no change.

The most obvious alternative is a public reset method that clears both fields, to be called by whoever changes the language. It is cheap, but it does nothing until some other code remembers to call it, and forgetting it brings the stale names straight back. Another is to store the language the table was built for and compare it on each call. That needs a way to ask for the current language, and I have no member in these lines that provides one, so I would be guessing at an interface.

What I can rely on is `GameLanguageHelp.GetLangRoomModel`, which the model table already uses to produce its keys, and `GetLangRoomType` as its counterpart for room types. Each entry holds both the name and the enum value that produced it, so the table can be checked against itself: ask for the name of each value again and compare it with the stored key. If any differs, the table is out of date. One small private generic method, `NeedBuildNameMap`, can do this for both tables, taking the table and a function that gives the name. A null table counts as needing a build, so the first call goes through the same path as before.

Take a model whose name is "A" when the table is first built. Suppose the language then changes and the same model is now called "B". Under the present guard `_mapModel == null` is false, the block is skipped, and the caller still receives a table with the key "A". Under the new guard the loop compares "A" with "B", returns true, and a new dictionary is filled with "B" pointing to the same model. If the name is still "A", and every other name matches too, the method returns false and the caller gets the very same dictionary object as before.

I keep the existing step of assigning a new dictionary rather than clearing the old one. If a screen is halfway through a loop over the old table when something else asks for a current one, clearing would break that loop, while a fresh object leaves it alone. The entries still come from `Enum.GetValues`, so a rebuilt table has the same order as a first build. The cost is that a caller holding an earlier table keeps the old names until it asks again, and a screen that is already open has to refresh itself.

There is one edge to be honest about. `Add` throws when two models share the same localized text. Today that can only surface on the first build. With rebuilding, it can also surface on a later call, if the game moves to a language where two names coincide. That is the same failure the game would hit by starting in that language, so I would rather leave it loud than drop an entry silently, but the comment above `Add` should say it can happen later as well.

The price is one name lookup per entry on each call, instead of none. These tables cover the values of small enums and are read when a screen is being set up, so I expect this to be negligible, assuming the lookup itself is cheap. The comparison also stops at the first name that differs. The header comment has to change too, since it currently promises keys frozen at the first call.

A test should build both tables, switch the language, and ask again, checking that every key equals the current name of its value and that the order of values is the same. It should also check that two calls without a switch return the same object, and that a dictionary obtained before the switch still has its old keys afterwards. A case where only one name differs between languages is worth including, because a check that looked only at the first entry would pass the simpler tests.

@@ -2,8 +2,9 @@
  * Static helpers for setting up rooms: per-identity counts for each room type, the identities to
  * display, the player limit, and lookup tables. The tables map localized names to room models and
  * room types, and room types to player-count labels. Each table is built from its enum's values on
- * the first call and reused afterwards, so its keys are the localized strings produced at that
- * first call.
+ * the first call and reused afterwards. The model and type tables are keyed by localized names, so
+ * a call that finds those names changed, as after a language switch, builds a new table in the
+ * current language. Tables handed out earlier are left as they were.
  */
 using System.Collections.Generic;
 using System;
@@ -87,18 +88,20 @@
 
 		private static Dictionary<string, EnumRoomModel> _mapModel;
         /// <summary>
-        /// 获得在房间使用的模式
+        /// 获得在房间使用的模式，键为当前语言的名称
         /// </summary>
         public static Dictionary<string, EnumRoomModel> GetAllRoomModel()
         {
-            if (_mapModel == null)
+            // A new dictionary is assigned rather than clearing the old one, so a caller still
+            // looping over an earlier table is not disturbed.
+            if (NeedBuildNameMap(_mapModel, m => GameLanguageHelp.GetLangRoomModel(m)))
             {
                 _mapModel = new Dictionary<string, EnumRoomModel>();
                 foreach (var item in Enum.GetValues(typeof(EnumRoomModel)))
                 {
                     var model = (EnumRoomModel)item;
                     // Keys come from GameLanguageHelp, so two models with the same localized text
-                    // would make Add throw.
+                    // would make Add throw, on the first build or on one after a language change.
                     _mapModel.Add(GameLanguageHelp.GetLangRoomModel(model), model);
                 }
             }
@@ -106,6 +109,11 @@
         }
 		
 		private static Dictionary<MatchGameType, RoomIdentityData> _mapPlayerNum;
+        /// <summary>
+        /// 获得可选择的房间人数信息
+        /// </summary>
+        // Stores no localized text: RoomIdentityData looks its label up on every ToString call, so
+        // this table stays valid when the language changes and needs only the null check.
         public static Dictionary<MatchGameType,RoomIdentityData> GetAllRoomPNum()
         {
             if (_mapPlayerNum == null)
@@ -141,11 +149,12 @@
 
 		private static Dictionary<string, EnumRoomType> _mapType;
         /// <summary>
-        /// 获得在房间使用的类型
+        /// 获得在房间使用的类型，键为当前语言的名称
         /// </summary>
         public static Dictionary<string, EnumRoomType> GetAllRoomType()
         {
-            if (_mapType == null)
+            // Replaced after a language change in the same way as the model table.
+            if (NeedBuildNameMap(_mapType, t => GameLanguageHelp.GetLangRoomType(t)))
             {
                 _mapType = new Dictionary<string, EnumRoomType>();
                 foreach (var item in Enum.GetValues(typeof(EnumRoomType)))
@@ -157,6 +166,23 @@
                 }
             }
             return _mapType;
+        }
+
+        /// <summary>
+        /// 判断名称表是否需要生成：尚未生成，或名称与当前语言不一致
+        /// </summary>
+        private static bool NeedBuildNameMap<T>(Dictionary<string, T> map, Func<T, string> getName)
+        {
+            if (map == null)
+                return true;
+            // Every entry is compared, because some names may be the same in both languages while
+            // others differ.
+            foreach (var pair in map)
+            {
+                if (pair.Key != getName(pair.Value))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
